Scenarios for the text driver can only be fed in by piping standard input, so a common setup, such as opening a panel and waiting for its fade, has to be pasted into every session. There is also no way to annotate a scenario: a line such as "# open settings" is echoed back as an unknown command. I want a command that runs the lines of a script file, taking relative paths from the script that names it. I also want lines starting with # to be ignored, and rejected script lines to report which file and line they came from.

Today Main reads standard input with Console.ReadLine in a loop. It splits each line on spaces, skips empty ones and hands the words to Run. When Run returns false, Main prints a question mark, the trimmed line and the usage. That loop is the only source of commands, so anything repeatable lives outside the program, in shell redirections. Those cannot be combined: one session cannot pull in a shared "open the menu" sequence and then continue interactively.

The smallest useful step is a command that reads another file through the same path standard input takes. If the loop body moves out of Main into a method that takes a TextReader, standard input and a script file are handled the same way. Main then calls that method with Console.In. Console.In.ReadLine returns the same lines Console.ReadLine does, so piping works exactly as before. The new method also takes the script's name, which is null for standard input, so rejection messages can say where the line came from.

For a script line the rejection message becomes "? name:number: text (usage)". For standard input no prefix is added, so a rejected typed line still reads "? text (usage)", character for character. I count line numbers from 1, including blank and comment lines, so the number matches what an editor shows.

Comments are the second half of the same need. A scenario file without comments is hard to keep up. I treat any line whose first word starts with # as a comment and skip it like a blank line. This applies to standard input too, which is a visible change: "# open settings" typed at the prompt used to print "? # open settings (commands: ...)" and now prints nothing. I accept that because no command starts with #, so nothing valid is lost. Testing the first word rather than the raw line lets indented comments work as well. StartsWith is called with ordinal comparison so the culture plays no part.

The command itself is "run FILE". In Run, the parsing loop turns every word after the command into an invariant float and returns false if one fails, with click as the only exception. A file name like tap.txt would fail that parse, so run has to be exempted the same way. The comment above the loop has to change with it, since it names click alone. The switch key is still the command plus the word count, so the new case is "run 1". A file name containing a space splits into two words, becomes "run 2" and is rejected. That is consistent with click and its names.

Relative paths are resolved from the directory of the script that is running, or from the working directory when run is typed at the prompt. Resolving everything from the working directory would be simpler. But then a scenario folder with a main script calling "run setup.txt" would break as soon as it was started from elsewhere, which is the reuse I want. Path.Combine returns the second path unchanged when it is absolute, so absolute paths still work. Path.GetFullPath normalises the result so the same file always gives the same string.

That normalised path matters for the next edge case: a script that runs itself, directly or through another. Without a guard, the recursion would go on until the stack overflowed and took the process down. I keep a static list of the full paths of the scripts being read, as a stack. Before opening a file I check whether it is already on the list. If it is, I print "script NAME is already running" and go on with the next line. The list is also how the script running now is found for resolving relative paths: it is the last entry. The entry is removed in a finally block, so a failing script cannot leave a stale entry that blocks a later run of the same file. The comparison is ordinal on full paths. On a case-insensitive file system a loop that names the same file with different casing would probably slip past it. I accept that narrow case rather than guessing the file system's rules.

A missing or unreadable file should act like an unknown button. The command is well formed, so Run still returns true, and a message explains why nothing happened: "no script NAME to run". I do not check File.Exists first. Opening the StreamReader and catching IOException and UnauthorizedAccessException covers missing files, missing folders, directories given as files and permission problems in one place, with no gap between checking and opening. The catch covers only the constructor. Errors while reading later lines happen inside the nested loop, and a deeper script has already handled its own failures there. The reader is disposed with using once the loop ends. The messages use the name as written, not the full path, matching how the click message echoes words[1].

The static list needs System.Collections.Generic, which the file does not import yet, so that using goes in with the others. The Usage constant gains "| run FILE", so the hint shown on rejected lines lists the new command. The header comment says the program reads standard input line by line. It has to mention scripts and comments too, or it misleads the next reader.

Here is a worked case. Say tap.txt holds "# start the game", "click Play", "wait 1" and "fly". Today, typing "run tap.txt" fails the float parse and prints "? run tap.txt (commands: down X Y | move X Y | up | click NAME | wait S | show)". With the change, the comment is skipped. The click runs its two engine steps, or prints "no button Play to press here". The wait runs 50 steps. The last line prints "? tap.txt:4: fly (commands: down X Y | move X Y | up | click NAME | wait S | show | run FILE)". Control then returns to standard input, and the scene keeps everything the script did, because the engine is shared.

A second case is a.txt containing only "run a.txt". Typing "run a.txt" opens the file and pushes its full path. The nested run resolves to the same path, prints "script a.txt is already running" and returns. The outer script ends and the stack is empty again.

Tests should pin down several things. Piped standard input gives the same output as before for every valid and rejected line except comment lines. Comment and blank lines in scripts produce no output but still count toward line numbers. Nested scripts in a subfolder find their siblings by relative name. Self-inclusion prints the guard message once and does not hang. A missing file prints the no-script message, and the next command still runs.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from text. It takes the screen size from the first argument and builds the
  * scene, then reads standard input line by line, turning each line into pointer input, engine
- * steps, a button tap or a printout of the scene. Time advances only on wait and click, so input
- * set by down, move and up is read at the next step run.
+ * steps, a button tap, a printout of the scene or the run of a script file read the same way.
+ * Lines whose first word starts with # are comments. Time advances only on wait and click, so
+ * input set by down, move and up is read at the next step run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,7 +18,10 @@
 /// </summary>
 internal static class Program
 {
-    private const string Usage = "commands: down X Y | move X Y | up | click NAME | wait S | show";
+    private const string Usage = "commands: down X Y | move X Y | up | click NAME | wait S | show | run FILE";
+
+    // Full paths of the scripts being read, innermost last; guards against a script running itself.
+    private static readonly List<string> Scripts = new List<string>();
 
     private static int Main(string[] args)
     {
@@ -34,18 +39,72 @@
         Application.persistentDataPath = Directory.GetCurrentDirectory();
         GameScene.Build();
 
+        Execute(Console.In, null);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads commands from the reader until it ends; source names the script in messages and is
+    /// null for standard input.
+    /// </summary>
+    private static void Execute(TextReader reader, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines are skipped silently; a line Run rejects is echoed after a ? together
-            // with the usage.
-            if (words.Length > 0 && !Run(words))
-            {
-                Console.WriteLine("? " + line.Trim() + " (" + Usage + ")");
-            }
-        }
-        return 0;
+            // Blank lines and lines whose first word starts with # are skipped silently; a line
+            // Run rejects is echoed after a ? together with the usage, and a script line also
+            // with its name and line number.
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (!Run(words))
+            {
+                string where = source == null ? "" : source + ":" + number + ": ";
+                Console.WriteLine("? " + where + line.Trim() + " (" + Usage + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in a script file; its path is taken relative to the script that names it,
+    /// or to the working directory when typed at the prompt.
+    /// </summary>
+    private static void RunScript(string name)
+    {
+        string directory = Scripts.Count == 0 ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(Scripts[Scripts.Count - 1]);
+        string path = Path.GetFullPath(Path.Combine(directory, name));
+        if (Scripts.Contains(path))
+        {
+            Console.WriteLine("script " + name + " is already running");
+            return;
+        }
+        StreamReader reader;
+        try
+        {
+            reader = new StreamReader(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("no script " + name + " to run");
+            return;
+        }
+        Scripts.Add(path);
+        try
+        {
+            using (reader)
+            {
+                Execute(reader, name);
+            }
+        }
+        finally
+        {
+            Scripts.RemoveAt(Scripts.Count - 1);
+        }
     }
 
     /// <summary>
@@ -53,13 +112,13 @@
     /// </summary>
     private static bool Run(string[] words)
     {
-        // Words after the command are parsed as invariant-culture floats, except for click, whose
-        // name leaves a zeroed slot; the count still goes into the switch key, so down 1 2 3
-        // becomes down 3 and is rejected.
+        // Words after the command are parsed as invariant-culture floats, except for click and
+        // run, whose name leaves a zeroed slot; the count still goes into the switch key, so
+        // down 1 2 3 becomes down 3 and is rejected.
         float[] numbers = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
         {
-            if (words[0] != "click" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
+            if (words[0] != "click" && words[0] != "run" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
             {
                 return false;
             }
@@ -92,6 +151,11 @@
                     Console.WriteLine("no button " + words[1] + " to press here");
                 }
                 return true;
+            case "run 1":
+                // A missing, unreadable or already running script only prints a message and still
+                // counts as a valid command.
+                RunScript(words[1]);
+                return true;
             default:
                 return false;
         }
